A new page layout always starts with a 210 by 297 millimetre page box. A caller who needs another common paper size must know its measurements, convert them and build a box by hand, and the layout cannot say afterwards which paper it was meant for. Let callers choose A3, A4, A5, Letter or Legal by name and ask the layout which one is in force. Boxes that callers pass in themselves should count as custom, and custom is not itself a valid choice. New layouts stay A4, sizes are portrait whatever the orientation, and existing calls behave as before.

The only paper size this class knows is the pair of literals in CreateDefaultBox, 210.0 and 297.0, which go through UnitConverter4.MillimetersToPoints into a Frame2 and then a PagePlacement. That is A4 in portrait, but nothing in the code says so. The constructor puts that box in pageBox, and any other size has to arrive ready-made through SetPageBox.

That leaves two gaps. A caller who wants Letter has to repeat the whole construction with its own millimetre values, and a typing mistake there produces a slightly wrong page without any error. The layout also keeps no record of the choice, so code that wants to show or compare the paper size has only a box to work from.

I want the layout to own a short list of standard sizes and to remember which one is in force. The list is an enum called PaperFormat, nested in PageLayout4. Nesting keeps the name from clashing with any type elsewhere in the program, and the sizes belong to this class's job anyway. Its members are Custom, A3, A4, A5, Letter and Legal.

Custom is needed because SetPageBox and SetBoxes accept arbitrary placements. If the format stayed at A4 after a caller supplied its own box, GetPaperFormat would give a wrong answer. Both methods therefore set the field to Custom. It is also the enum's zero value, so a field that nobody has assigned would claim no standard size.

The simplest alternative is a second SetPageBox that takes a width and a height in millimetres. It would remove the unit conversion from callers, but they would still have to know the measurements, and the layout would still not know the paper's name. Another option is to work out the name from the dimensions of the current box. That means comparing converted point values with a tolerance, and it depends on how PagePlacement exposes its frame, which I would have to check first. Storing the choice is simpler and exact.

The measurements go into one private method, CreateFormatBox, which switches on the format and then does the same conversion and construction as today. CreateDefaultBox keeps its signature and asks for DefaultPaperFormat, which is A4, so it still passes 210.0 and 297.0 to the converter. The constructor sets the field from the same constant, so the initial box and the initial format cannot drift apart.

SetPaperFormat goes through SetPageBox instead of assigning pageBox itself. A layout uses either a page box or a source and target pair, and SetPageBox already clears the pair. This matters to at least one consumer: LayoutTargetResolver returns the content box if there is one, then the target box, and only then the page box. If an old target box survived, the newly chosen paper size would never be used there.

The order of the steps inside SetPaperFormat matters as well. SetPageBox marks the layout as Custom, so the chosen format has to be stored after that call, and I leave a short comment to stop someone swapping the two statements. CreateFormatBox is evaluated before SetPageBox runs, so a rejected value throws while the boxes and the format are still as they were.

Two kinds of value are rejected: Custom, because it has no measurements, and any number cast to the enum that matches no member. Both reach the default branch and throw an ArgumentException that names the parameter value. Treating Custom as a silent no-op would be the alternative, but then a layout that reports A4 would still report A4 after being asked for Custom, which is more confusing than an exception. The message is plain text, because I have no StringTable5 key for it and should not invent one.

Orientation is the case most likely to raise questions. The constructor builds a portrait box and then calls SetOrientation separately, so orientation and box are set independently there. I keep them independent: every format gives its portrait box, and SetPaperFormat does not look at the orientation. Swapping width and height for landscape could rotate the page twice if a consumer already applies the orientation, which is probable but would have to be checked. The summary on the method states the rule.

Take a caller who wants Letter. Under the present lines, new PageLayout4() gives a box of 210 by 297 millimetres, and the caller must build a PagePlacement from 215.9 and 279.4 and pass it to SetPageBox. Under the new lines, SetPaperFormat(PageLayout4.PaperFormat.Letter) builds that same box, and GetPaperFormat returns Letter. If the converter uses 72 points to the inch, as it probably does, the box is 612 by 792 points.

Now take a layout that holds a source and target pair. Today, getting back to A4 means building an A4 placement and passing it to SetPageBox. With the new method, SetPaperFormat(PageLayout4.PaperFormat.A4) sets sourceBox and targetBox to null and puts a fresh 210 by 297 millimetre box in pageBox. A later SetBoxes call sets pageBox to null and turns the format back to Custom.

There are limits I accept. A caller who passes in a hand-built 210 by 297 box gets Custom, since the layout records how the box was chosen and does not measure it. If a placement can be altered in place, a caller could also resize the object it gets from GetPageBox without the format noticing, so the getter's summary says that the answer reflects the last choice made on the layout. Copying a layout should carry the format along with the other simple fields; I expect that it does, but it is worth confirming.

Tests should pin down that a new layout reports A4 and that each named format produces its own width and height, with A5 at 148 by 210 and Legal at 215.9 by 355.6. They should check that choosing a format clears an existing pair, and that SetPageBox and SetBoxes both lead to Custom. One more test should pass Custom and an undefined number, expect an ArgumentException, and confirm that the previous box and format are still in place. A last one should set landscape before choosing A3 and still find a box of 297 by 420.

@@ -2,7 +2,9 @@
  * Holds one page's layout settings: orientation, style, visibility, scale, an auto-fit flag and
  * placement boxes. A layout uses either a single page box or a source and target pair. SetPageBox
  * clears the pair and SetBoxes clears the page box, so only one form is set at a time. A new
- * layout starts in portrait with auto-fit on and a 210 by 297 millimetre page box.
+ * layout starts in portrait with auto-fit on and a 210 by 297 millimetre page box, which is the
+ * A4 paper format. SetPaperFormat replaces the page box with that of another standard format,
+ * while SetPageBox and SetBoxes turn the format to Custom.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,35 @@
 [ComVisible(true)]
 internal sealed class PageLayout4
 {
+	/// <summary>
+	/// Standard paper sizes that a page box can be built from, given as portrait width by height.
+	/// </summary>
+	public enum PaperFormat
+	{
+		/// <summary>The boxes came from a caller, so no standard size applies.</summary>
+		Custom,
+
+		/// <summary>297 by 420 millimetres.</summary>
+		A3,
+
+		/// <summary>210 by 297 millimetres.</summary>
+		A4,
+
+		/// <summary>148 by 210 millimetres.</summary>
+		A5,
+
+		/// <summary>215.9 by 279.4 millimetres (8.5 by 11 inches).</summary>
+		Letter,
+
+		/// <summary>215.9 by 355.6 millimetres (8.5 by 14 inches).</summary>
+		Legal
+	}
+
+	/// <summary>
+	/// The format of a new layout and of the box that CreateDefaultBox returns.
+	/// </summary>
+	private const PaperFormat DefaultPaperFormat = PaperFormat.A4;
+
 	private PagePlacement contentBox;
 
 	private PagePlacement pageBox;
@@ -20,6 +51,12 @@
 	private PagePlacement targetBox;
 
 	/// <summary>
+	/// The standard size that pageBox was built from, or Custom once a caller has passed in its
+	/// own page box or a source and target pair.
+	/// </summary>
+	private PaperFormat paperFormat;
+
+	/// <summary>
 	/// Starts at 0 because the constructor never sets it; SetScale keeps it between 0 and 1.
 	/// </summary>
 	private float scale;
@@ -35,6 +72,7 @@
 	internal PageLayout4()
 	{
 		pageBox = CreateDefaultBox();
+		paperFormat = DefaultPaperFormat;
 		SetOrientation(PageOrientation.Portrait);
 		autoFit = true;
 	}
@@ -91,6 +129,7 @@
 		sourceBox = source;
 		targetBox = target;
 		pageBox = null;
+		paperFormat = PaperFormat.Custom;
 	}
 
 	public PagePlacement GetSourceBox()
@@ -114,6 +153,28 @@
 		pageBox = value;
 		sourceBox = null;
 		targetBox = null;
+		paperFormat = PaperFormat.Custom;
+	}
+
+	/// <summary>
+	/// Returns the format last chosen on this layout. The boxes are not measured, so a box passed
+	/// to SetPageBox counts as Custom even when it has the size of a standard format.
+	/// </summary>
+	public PaperFormat GetPaperFormat()
+	{
+		return paperFormat;
+	}
+
+	/// <summary>
+	/// Replaces the page box with one of the given standard size and clears the source and target
+	/// pair. The box is always the portrait one, whatever the orientation of the layout. Custom
+	/// and undefined values throw ArgumentException and leave the layout as it was.
+	/// </summary>
+	public void SetPaperFormat(PaperFormat value)
+	{
+		SetPageBox(CreateFormatBox(value));
+		// SetPageBox turns the format to Custom, so the chosen one is stored after it.
+		paperFormat = value;
 	}
 
 	public PagePlacement GetContentBox()
@@ -153,7 +214,42 @@
 
 	internal static PagePlacement CreateDefaultBox()
 	{
-		return new PagePlacement(new Frame2(UnitConverter4.MillimetersToPoints(210.0), UnitConverter4.MillimetersToPoints(297.0)));
+		return CreateFormatBox(DefaultPaperFormat);
+	}
+
+	/// <summary>
+	/// Builds the portrait page box of a standard format from its size in millimetres.
+	/// </summary>
+	private static PagePlacement CreateFormatBox(PaperFormat value)
+	{
+		double width;
+		double height;
+		switch (value)
+		{
+			case PaperFormat.A3:
+				width = 297.0;
+				height = 420.0;
+				break;
+			case PaperFormat.A4:
+				width = 210.0;
+				height = 297.0;
+				break;
+			case PaperFormat.A5:
+				width = 148.0;
+				height = 210.0;
+				break;
+			case PaperFormat.Letter:
+				width = 215.9;
+				height = 279.4;
+				break;
+			case PaperFormat.Legal:
+				width = 215.9;
+				height = 355.6;
+				break;
+			default:
+				throw new ArgumentException("A standard paper format is required.", "value");
+		}
+		return new PagePlacement(new Frame2(UnitConverter4.MillimetersToPoints(width), UnitConverter4.MillimetersToPoints(height)));
 	}
 
 	/// <summary>
